The face module client can only return this system's groups one portion at a time. Anyone who needs the full list has to write the offset loop and work out when to stop, and a mistake there silently loses groups. Provide a single call on the groups client that returns all short group descriptions for the current external system, with an adjustable portion size. Existing paged reads must behave as they do now.

GetGroups takes an offset and a portion and returns one page of short descriptions. Its own parameter comment tells the caller to run the method several times with the right offset to get all the data. So the client documents a loop but does not offer it, and every consumer that needs the complete list has to write it. The arguments are easy to get wrong, because both are plain ints. GetExpertFacesPageAsync, for example, takes take and skip and passes them to GetGroups in that order, so take arrives as the offset. I leave that caller alone, but it shows why the offset arithmetic belongs inside this client.

I add GetAllGroups, which calls GetGroups repeatedly and uses the number of items collected so far as the next offset. It stops at the first empty page, which is the end signal that the comment in GetGroups already describes. Stopping at a page shorter than the requested portion would save one request, but it would cut the list short if the module ever limits a page to fewer items than asked for. Advancing by the portion has a similar flaw, because it would skip items after such a page. Calling GetGroupsCount first would also cost a request, and its number could be out of date by the time the last page is read.

Take 120 matching groups and a portion of 50. Today GetGroups(0, 50) gives the first 50, and the caller must know to continue. With the new method, the requests go out with offsets 0, 50, 100 and 120, the pages hold 50, 50, 20 and 0 items, and the result has 120. If the module returned at most 30 items per page, the offsets would be 0, 30, 60, 90 and 120, and the result would still be 120 items. With no groups at all, a single request returns an empty list.

A portion of zero or less needs a decision. A portion of zero would probably bring back an empty first page, which the loop would read as "no groups", so GetAllGroups throws ArgumentOutOfRangeException before sending anything. Failures while reading a page need no extra handling, since GetGroups already rethrows face module exceptions and wraps the rest with the module id. If a later page fails, the whole call fails and no partial list is returned. Groups added or removed during the reading can shift the offsets, so an item may be repeated or missed. I state that in the summary and do not try to hide it.

GetGroups keeps its signature and its results, and only its comments change, to point to the new method and to note that it depends on the empty page. A test with a fake HttpMessageHandler should pin down the sequence of offsets, the order of the combined items, the case of pages shorter than the portion, the empty first page, and the rejection of a zero portion without any request.

@@ -61,7 +61,8 @@
     /// Вернет список кратких описаний групп(без перечисления входящих в группу объектов)
     /// </summary>
     /// <param name="offset"></param>
-    /// <param name="portion">- размер порции которую нужно вернуть. Для того чтобы вернуть все данные, нужно запустить метод несколько раз и установить в параметре offset нужное смещение</param>
+    /// <param name="portion">- размер порции которую нужно вернуть. Для того чтобы вернуть все данные, используйте GetAllGroups,
+    /// либо запустите метод несколько раз и установите в параметре offset нужное смещение</param>
     /// <returns></returns>
     public async Task<IEnumerable<ExternalItem>> GetGroups(int offset, int portion)
     {
@@ -76,7 +77,7 @@
             var groupsPortion = JsonConvert.DeserializeObject<FacesGroupsPortion>(response);
             List<ExternalItem> result = new List<ExternalItem>();
             // An empty page gives an empty list, which signals the end when paging forward by
-            // offset.
+            // offset. GetAllGroups relies on this.
             foreach (var groupDescription in groupsPortion.Groups)
             {
                 result.Add(GroupMapper.ToSummaryModel(groupDescription));
@@ -87,6 +88,37 @@
         {
             if (ExceptionExtensions.IsFaceModuleException(e)) { throw; }
             throw ExceptionExtensions.WrapException(e, $"An error occured while get groups from face module API={_moduleId}.");
+        }
+    }
+
+    /// <summary>
+    /// Получить все группы(краткие описания) текущей внешней системы из модуля лиц
+    /// 
+    /// Запрашивает порции одну за другой, пока модуль лиц не вернет пустую порцию.
+    /// Если во время чтения группы добавляются или удаляются, отдельные группы могут повториться или быть пропущены.
+    /// </summary>
+    /// <param name="portion">- размер порции для одного запроса, больше нуля</param>
+    public async Task<IEnumerable<ExternalItem>> GetAllGroups(int portion = 50)
+    {
+        // An empty page ends the reading, so a portion that can bring no items must not be
+        // mistaken for "no groups".
+        if (portion <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(portion), portion, "Portion must be greater than zero.");
+        }
+
+        List<ExternalItem> result = new List<ExternalItem>();
+        while (true)
+        {
+            // The offset follows the number of groups received, not the portion, so nothing is
+            // skipped if the module returns fewer groups than requested.
+            // Errors are already wrapped by GetGroups.
+            List<ExternalItem> page = (await GetGroups(result.Count, portion)).ToList();
+            if (page.Count == 0)
+            {
+                return result;
+            }
+            result.AddRange(page);
         }
     }
 
